The ride completion checks on the standings contract answer only yes or no. When a check covers several competition events and comes back negative, nothing says which of them still has open rides, so whoever is working out why a payoff or draw is held up has to go through the events by hand. We want a way to ask which competition events, or which of a rodeo's events, are still incomplete, and to have that answer written to the application's trace output. The existing checks, their signatures and their results must stay as they are for current callers.

AllRidesComplete takes a list of competition event ids and gives back a single Task<bool>. Its own comment describes it as looking for uncompleted go rounds among the specified competition events, and its returns tag is empty. AllRidesCompleteForEvent has the same shape for one rodeo and one EventIds value. Both are fine as gates, but as diagnostics they throw away the one fact a person needs after a negative answer, which is the event that caused it.

That matters because the answer is used to decide things. The draw maintenance view model branches on AllRidesComplete, and the payoff calculation copies its result into a model. If either is handed three competition events and gets false, there is nothing to record except that false. The contract is a sensible place to close the gap, since the ids go in here and only the bool comes out.

Take competition events 11, 12 and 13, where only 12 has an open ride. Today AllRidesComplete for the three ids should answer false, and that is all there is. With GetIncompleteCompetitionEvents the same three ids give a list holding just 12, and the trace gets "Rides not complete for 1 of 3 competition events: 12". If all three are finished, the list is empty and nothing is written, so the trace does not fill up with good news.

The obvious alternative is a new member on IStandingsService. That would force StandingsService, and any test double that implements the interface by hand, to change with it. A default body on the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for every project using this contract. Changing AllRidesComplete to return a list would break the callers that test or store the bool. Extension methods on the interface avoid all three problems: they need nothing from the implementation beyond the checks it already offers, and they work against a mock as well.

So StandingsServiceDiagnostics sits beside the interface in the same namespace and asks the existing checks one item at a time. GetIncompleteCompetitionEvents passes a list with a single id to AllRidesComplete, and GetIncompleteEvents passes each event to AllRidesCompleteForEvent together with the rodeo id. No second definition of "complete" appears, which I care about most: a diagnostic that uses its own rule would sooner or later contradict the gate it is meant to explain.

This does rest on the list check being the conjunction of the single checks. The comment on AllRidesComplete reads that way, and it is probably so, but the implementation should be checked for it. The answers can also differ if a ride is scored between the gate and the diagnostic call, because the diagnostic asks again instead of explaining an earlier result. That is acceptable for troubleshooting, and it is the reason callers should go on using the bool for decisions.

The calls are awaited one after the other and not started together. The service probably reads from a local database through something that does not welcome concurrent use, and a handful of ids does not justify finding out. The cost is one check per id, so this is meant to be called after a negative answer and not in place of the gate. I use ConfigureAwait(false), as the client's real-time scoring code already does when it awaits this service, since nothing after the await needs the calling context.

For output I use Trace from System.Diagnostics, which adds one using and no dependency. Information is the right level: open rides are a normal state during a rodeo and not a fault. The message carries the number of open items, the number asked about and the items themselves, and the per-rodeo variant puts the rodeo id first so that lines from different rodeos can be told apart. Trace calls depend on the TRACE symbol, which the usual project defaults define. Even without it, the returned list still holds the answer.

Some edges follow from the loop. An empty input makes no service call, writes nothing and returns an empty list. An id given twice is asked about twice and, if open, is reported twice, which mirrors the input and keeps the count honest. Order follows the input. An exception from a check passes straight through, so a failed lookup is never mistaken for an incomplete event.

The comments need to lead people there, so the interface summary and both checks now point to the diagnostics, and AllRidesComplete finally says what true means. Tests should use a fake service that answers false for one id out of three and pin down the returned list, the single trace line, the silence when everything is complete, and the absence of calls for an empty list. The same cases fit the variant that takes a rodeo, with an added check that the rodeo id reaches both the service and the message.

@@ -3,6 +3,7 @@
 using Jalranor.SecretarySystem.Services.Models;
 using Jalranor.SecretarySystem.Services.Reporting;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Jalranor.SecretarySystem.Services.Contracts
@@ -11,6 +12,8 @@
     /// Contract for standings, world standings, aggregates and all-around results. The Calc members
     /// compute the figures, and CalcRodeoEventAggregate stores them unless saveData is false.
     /// CalcRodeoEventStandingsPostTurnout is meant for after turnout, once both rounds are done.
+    /// The ride completion checks answer only yes or no; <see cref="StandingsServiceDiagnostics"/>
+    /// tells which events are still open.
     /// </summary>
     public interface IStandingsService : IServiceBase
     {
@@ -102,6 +105,9 @@
         /// <returns>
         ///   <c>true</c> if [is all rides complete for event] [the specified rodeo identifier]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="StandingsServiceDiagnostics.GetIncompleteEvents"/> lists the open ones among several events.
+        /// </remarks>
         Task<bool> AllRidesCompleteForEvent(int rodeoId, EventIds eventId);
 
         /// <summary>
@@ -140,7 +146,10 @@
         /// The check is that there are no gate times for the specified competition event.
         /// </summary>
         /// <param name="competitionEventIds">The competition event identifiers.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if all rides are complete; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// <see cref="StandingsServiceDiagnostics.GetIncompleteCompetitionEvents"/> lists the ones still open.
+        /// </remarks>
         Task<bool> AllRidesComplete(List<int> competitionEventIds);
 
         /// <summary>
@@ -159,4 +168,57 @@
         /// <returns></returns>
         Task<bool> IsAggregateComplete(List<int> competitionEventIds);
     }
+
+    /// <summary>
+    /// Diagnostics for the ride completion checks of <see cref="IStandingsService"/>.
+    /// Each member returns what is still open and writes it to the trace.
+    /// </summary>
+    public static class StandingsServiceDiagnostics
+    {
+        /// <summary>
+        /// Finds the competition events whose rides are not complete, checking them one by one.
+        /// </summary>
+        /// <returns>The open competition event ids in the order given; empty if there are none.</returns>
+        public static async Task<List<int>> GetIncompleteCompetitionEvents(
+            this IStandingsService standingsService, List<int> competitionEventIds)
+        {
+            var incomplete = new List<int>();
+            foreach (var id in competitionEventIds)
+            {
+                if (!await standingsService.AllRidesComplete(new List<int> { id }).ConfigureAwait(false))
+                    incomplete.Add(id);
+            }
+
+            if (incomplete.Count > 0)
+            {
+                Trace.TraceInformation("Rides not complete for {0} of {1} competition events: {2}",
+                    incomplete.Count, competitionEventIds.Count, string.Join(", ", incomplete));
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Finds the events of a rodeo whose rides are not complete, checking them one by one.
+        /// </summary>
+        /// <returns>The open events in the order given; empty if there are none.</returns>
+        public static async Task<List<EventIds>> GetIncompleteEvents(
+            this IStandingsService standingsService, int rodeoId, List<EventIds> eventIds)
+        {
+            var incomplete = new List<EventIds>();
+            foreach (var eventId in eventIds)
+            {
+                if (!await standingsService.AllRidesCompleteForEvent(rodeoId, eventId).ConfigureAwait(false))
+                    incomplete.Add(eventId);
+            }
+
+            if (incomplete.Count > 0)
+            {
+                Trace.TraceInformation("Rodeo {0}: rides not complete for {1} of {2} events: {3}",
+                    rodeoId, incomplete.Count, eventIds.Count, string.Join(", ", incomplete));
+            }
+
+            return incomplete;
+        }
+    }
 }
